Someone who starts a background PVP result run cannot call it off. Once the answer is no longer needed, the battle keeps running and its temporary objects stay until it finishes. Callers should be able to abandon a run and have it cleaned up promptly, with existing calls unaffected.

GenPVPResult takes only the match info and hands back pvpResultSubject as an observable. The three temporary objects, battleObject, the pet panel and the target marker, are destroyed inside the callback that handles the battle's result. A caller who loses interest can dispose its own subscription, but that only detaches an observer from a plain Subject. Nothing reaches pvpMerge, so the battle carries on to a result that nobody reads, and the objects live until then.

I could tie the cleanup to disposal of the returned stream, but that would change what today's callers get: one that disposes early, or attaches a second observer, would suddenly stop the battle. An explicit CancellationToken keeps the choice with the caller. I prefer an overload to an optional parameter, because the one-argument method then still fits wherever it is passed as a method group. It simply forwards CancellationToken.None, which never fires, so its runs behave as they do now.

On cancellation the stream completes without a value and the same three objects are destroyed. I choose completion over an error because calling a run off is not a failure; a caller who needs to tell the cases apart can check its token. Destroy takes effect at the end of the frame, so a result could still arrive in the same frame after a cancel, but the Subject has already completed and ignores it. A cancel just after a result is equally harmless, since completing or destroying twice does nothing more. Tying the registration to pvpMerge releases it with the holder, so a long-lived token does not collect finished battles. Unity objects may only be destroyed on the main thread, so the token has to be cancelled there, and the summary should say so.

Take a token cancelled ten frames into a run that needs fifty. With only the present signature, the battle runs all fifty and then cleans up; with the token, the stream completes at frame ten and the objects go at the end of that frame. With a token that is already cancelled, Register runs the callback at once, so the caller receives a stream that has already completed. A play mode test should pin down both cases, check that no value is emitted and that the holder is gone a frame later, and confirm that an uncancelled run still delivers exactly one result.

@@ -29,6 +29,15 @@
 	/// </summary>
 	public static IObservable<PVPMatchResult> GenPVPResult(PVPMatchInfo pvpInfo)
 	{
+		return GenPVPResult(pvpInfo, CancellationToken.None);
+	}
+
+	/// <summary>
+	/// Same run, but cancelling the token abandons it: the stream completes without a result and the
+	/// temporary objects are destroyed. The token must be cancelled on the main thread.
+	/// </summary>
+	public static IObservable<PVPMatchResult> GenPVPResult(PVPMatchInfo pvpInfo, CancellationToken cancellationToken)
+	{
 		DateTime now = DateTime.Now;
 		var pvpResultSubject = new Subject<PVPMatchResult>();
 		
@@ -81,6 +90,16 @@
 			result =>
 			{
 				pvpResultSubject.OnNext(result);
+				pvpResultSubject.OnCompleted();
+				UnityEngine.Object.Destroy(battleObject);
+				UnityEngine.Object.Destroy(pvpMerge._PetHoldPanel);
+				UnityEngine.Object.Destroy(pvpMerge.prefabTargetMarker);
+			}).AddTo(pvpMerge);
+		
+		// Released together with the holder, so a long-lived token does not keep finished battles.
+		cancellationToken.Register(
+			() =>
+			{
 				pvpResultSubject.OnCompleted();
 				UnityEngine.Object.Destroy(battleObject);
 				UnityEngine.Object.Destroy(pvpMerge._PetHoldPanel);
